Windows drawn by desenhaJanela always come out in the fixed PRETO_A50 colour, while desenhaJanela2 and desenhaQuad accept any colour. Screens that want a tinted or highlighted window cannot have one. Callers should be able to pick the window's colour, and existing four-argument calls should look exactly as they do now.

Today desenhaJanela reads Res.vet_cores[(int)cor_enum.PRETO_A50] in four places: once for each of its three desenhaArco calls and once in the GL.Color before the quads. The colour is fixed by the method, not by the caller. The other shapes here already take a Color. desenhaJanela2 has a cor parameter and desenhaQuad takes cor or cor1/cor2. So desenhaJanela is the one shape whose colour cannot be chosen. Several windows in the program draw it with only the rectangle: the help, parts, service-order and measurement-report windows.

I plan to make the body take a Color cor and use it in all four places. The four-argument signature stays as a thin overload that passes Res.vet_cores[(int)cor_enum.PRETO_A50]. C# cannot use a default parameter here, because a Color read from Res.vet_cores is not a compile-time constant. A colour index parameter of type cor_enum would also work. I prefer a plain Color because desenhaJanela2 and desenhaQuad already take one, so all shapes are called the same way. Overload resolution is unambiguous: four floats pick the old form, and four floats plus a Color pick the new one.

The geometry does not change. Only the colour source moves into a parameter. Take desenhaJanela(10, 20, 300, 200). Its arcs are centred at (18, 28), (302, 212) and (18, 212), and the quads use y+27 = 47 and x+w-28 = 282. That holds with both the old and the new body, and the four-argument call still draws in PRETO_A50. Calling desenhaJanela(10, 20, 300, 200, Color.red) gives the same vertices, and all three arc fans and the quad batch are red.

The summary comment says the window is in the PRETO_A50 colour, which becomes false for the main method. It should instead say the colour comes from cor, and the new overload gets its own short summary naming PRETO_A50. A test should check two things. First, the four-argument call emits the same vertices and colour as today. Second, the colour overload passes cor to every GL.Color it issues, with none of those calls still reading PRETO_A50.

@@ -17,18 +17,18 @@
 	public static int raio_canto = 8;
 	
 	/// <summary>
-	/// Window in the PRETO_A50 colour with three rounded corners, at (x, y), (x, y+h) and (x+w,
+	/// Window in the colour cor with three rounded corners, at (x, y), (x, y+h) and (x+w,
 	/// y+h). The corner at (x+w, y) is cut by a slanted edge from (x+w-28, y) to (x+w, y+27). The
 	/// 27-unit band and 28-unit offset are fixed and do not follow raio_canto.
 	/// </summary>
-	public static void desenhaJanela(float x, float y, float w, float h)
-	{
-		desenhaArco(x + raio_canto, y + raio_canto, raio_canto, 180, 270, 6, true, Res.vet_cores[(int)cor_enum.PRETO_A50]);
-		desenhaArco(x + w - raio_canto, y + h - raio_canto, raio_canto, 0, 90, 6, true, Res.vet_cores[(int)cor_enum.PRETO_A50]);
-		desenhaArco(x + raio_canto, y + h - raio_canto, raio_canto, 90, 180, 6, true, Res.vet_cores[(int)cor_enum.PRETO_A50]);
-		
-		GL.Begin(GL.QUADS);
-		GL.Color(Res.vet_cores[(int)cor_enum.PRETO_A50]);
+	public static void desenhaJanela(float x, float y, float w, float h, Color cor)
+	{
+		desenhaArco(x + raio_canto, y + raio_canto, raio_canto, 180, 270, 6, true, cor);
+		desenhaArco(x + w - raio_canto, y + h - raio_canto, raio_canto, 0, 90, 6, true, cor);
+		desenhaArco(x + raio_canto, y + h - raio_canto, raio_canto, 90, 180, 6, true, cor);
+		
+		GL.Begin(GL.QUADS);
+		GL.Color(cor);
 			GL.Vertex3(x + raio_canto		, y				, 0);
 			GL.Vertex3(x + raio_canto		, y + 27		, 0);
 			GL.Vertex3(x + w				, y + 27		, 0);
@@ -51,6 +51,14 @@
 		GL.End();
 	}
 	
+	
+	/// <summary>
+	/// Same window shape as the overload above, drawn in the PRETO_A50 colour.
+	/// </summary>
+	public static void desenhaJanela(float x, float y, float w, float h)
+	{
+		desenhaJanela(x, y, w, h, Res.vet_cores[(int)cor_enum.PRETO_A50]);
+	}
 	
 	/// <summary>
 	/// Variant whose cut corner is at (x, y+h): the slanted edge runs from (x, y+h-27) to (x+28,
